The row-editing tests say pending changes are cleared only when the commit transaction succeeds, but they check little of that. When a commit is refused, the tests look at the error and the server's rows, never at whether the queued edits, deletions and new rows are still there. Nor does any test correct the offending value and commit again, which is what a user does next. Cover refused commits on PostgreSQL and MariaDB: everything stays queued unchanged, the server keeps its old rows, and the corrected commit goes through. Also check after every commit that pending state matches the outcome.

The promise at stake is stated in the file's opening comment: a commit clears the pending changes only when the transaction succeeds. The Commit helper follows it with a single condition, calling DiscardChanges when ok is true and otherwise returning. That return hands back the statements, the flagged list, the outcome and the error, and nothing about what is still queued. So the half of the promise that matters most to someone who has just typed ten cells, that a refusal loses nothing, goes unchecked at the point where it is decided.

The unique-key test shows the gap well. It queues an edit on the row whose code is k and another on a row whose code is NULL, and the second reaches two rows against a limit of one. The test then asserts that ok is false, inspects the RowCountExceededResult, and reads the table back to see that both writes were undone. If the pending list were emptied by that failure, each of those assertions would still hold, because none of them looks at the item afterwards.

That is easy to verify on paper. Suppose the condition in front of DiscardChanges vanished. For this table the error still carries two affected rows, the query text still matches queries[1], and the rows still read k|y and two lines of ∅|x. The test passes while the user's z and w are gone. With the pending state compared around the failure, the same mistake fails at once.

I want two levels of checking. The first sits in Commit itself: after the conditional discard, IsModified must be the opposite of ok. That one line applies to every test that commits, on either server, and it covers both directions, since a success that leaves something queued is as wrong as a failure that drops it. It costs the callers nothing, because the tuple they unpack keeps its shape.

The second level is for commits that are meant to fail. IsModified only says that something is pending, so losing one of three changes would slip past it. CommitRefused therefore copies WillUpdateRows before committing, asserts that the commit fails with an error, and compares the list with the copy. The copy matters: holding a reference to the item's own list would compare it with itself and prove nothing.

A list of rows still says little about the values inside them, and I do not want to assume that new rows sit in the same list as edited ones. So the helper also generates the SQL again and requires the same statements as the refused commit sent. That covers updates, deletions and inserts together, in order, in the form the user would see in the review. It leans on GenerateSQL being repeatable, which a retry after a refusal needs in any case.

I considered putting all of this in Commit under a branch for failure. I prefer a separate method because a test that expects a refusal should say so by its call, and because Commit has no item to compare. The unique-key test then moves to CommitRefused. Its assertion that ok is false is not lost; it runs inside the helper, and the test gains a check that w is still the edited value on the NULL row.

Part of the discard logic lives in this test helper, which mirrors what the window code does, so I should be clear about what the new checks prove. They do not prove that the window keeps its own condition. They prove that capturing, generating and running a transaction that fails leave the queued rows alone, and that discarding after a success really empties them. Those are the parts the tests can reach without creating a window.

The main PostgreSQL case mixes all three kinds of change. The table holds ids 1, 2 and 3; row 1 gets a new name, row 2 is marked for deletion, and a new row is given id 3, which is taken. The update and the deletion run before the insert, so the server has already accepted two statements when the third breaks the primary key. Reading the table back as 1|one, 2|two, 3|three shows that the accepted ones are rolled back too.

Then the test corrects only the id of the new row, from 3 to 4, and commits again. The first two statements must be identical to before and the insert must carry 4 with the name typed earlier. The table ends as 1|uno, 3|three, 4|four. Under the present tests nothing exercises that second step, so a service that fails cleanly but cannot be used again on the same pending state would go unnoticed.

A key edit deserves its own case, because there the value being corrected is also the value that finds the row. Changing id 2 to 1 produces an update that sets 1 where the id is 2, and the server refuses it. After retyping 5, the statement has to set 5 and still look for 2. If the refused value were taken over as the row's stored value, the retry would look for id 1 and renumber a different row, which is a quiet form of data damage. The final read of 1|one and 5|two excludes it.

I identify the refusal by the constraint name items_pkey rather than by a whole sentence. PostgreSQL gives that name to the primary key of a table called items, and it appears in the message whatever language the server speaks. For MariaDB I look for PRIMARY, the name of the key in its duplicate-entry message. Both checks make sure the commit fails for the intended reason and not because of, say, a syntax error. They assume the driver passes the server's message through, which it probably does.

MariaDB gets a parallel case because its driver writes its own statements and has its own connection handling, so a rollback that works on one server says nothing about the other. It follows the same three changes with backtick quoting and the shop prefix on the update and deletion. The table name is unique per run and is dropped in a finally block, so a failing assertion leaves nothing behind. The setup is somewhat repetitive, but pulling it into a shared method would mean reshaping an existing test that needs no change.

I leave out a retry in the unique-key test. There is no better value to type there: any edit of that NULL row matches both, so the only way forward is to withdraw it, and that is a question about undo rather than about commits. The two comments that describe the commit path need a sentence on the refused outcome. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * test creates its tables and loads a table's rows. It then queues cell edits, new rows and
  * deletions on the table item through Edit, AddRow and Delete. Commit turns that pending state
  * into SQL, runs it in one transaction, and clears the pending changes only when the transaction
- * succeeds. Each assertion checks both the generated statement text and what the server holds
+ * succeeds. CommitRefused runs a commit that must fail and checks that the pending state is still
+ * there to be corrected and sent again.
+ * Each assertion checks both the generated statement text and what the server holds
  * afterwards. Edit and Delete record their undo entry before changing the row, so the undo history
  * and the item's pending rows stay in step.
  */
@@ -31,6 +33,7 @@
     /// The commit is WorkspaceController.CommitChangesCore/CommitQueries below their WPF calls:
     /// DatabaseHelper.GenerateSQL (the text the review shows), NoWhereWarning.Check on the row
     /// statements, ProcessWithTransaction with one expected row for single-row statements.
+    /// A commit that has to fail goes through CommitRefused, which also checks what stays pending.
     /// </summary>
     public class RowEditTests : IDisposable
     {
@@ -150,7 +153,27 @@
             // Pending changes are discarded only on success; after a failure they stay on the
             // item.
             if (ok) DatabaseHelper.DiscardChanges(service);
+            // Holds for every test that commits: nothing is left after a success, something is
+            // after a failure.
+            Assert.Equal(!ok, DatabaseHelper.IsModified(service));
             return (queries, flagged, ok, error);
+        }
+
+        /// <summary>
+        /// A commit that has to fail. Whatever was queued must still be queued afterwards, so that
+        /// the user can correct one value and commit again.
+        /// </summary>
+        private static (List<string> queries, QueryResultInterface error) CommitRefused(DatabaseService service, SQLItem item)
+        {
+            // A copy, since the item's own list is the one a wrong discard would empty.
+            var pending = item.WillUpdateRows.ToList();
+            var (queries, _, ok, error) = Commit(service);
+            Assert.False(ok);
+            Assert.NotNull(error);
+            Assert.Equal(pending, item.WillUpdateRows);
+            // The same statements again: no edited value, deletion or new row was lost or altered.
+            Assert.Equal(queries, DatabaseHelper.GenerateSQL(service, out _, out _));
+            return (queries, error);
         }
 
         /// <summary>
@@ -205,6 +228,42 @@
         }
 
         [Fact]
+        public void ACommitTheServerRefusesKeepsEveryChangeForTheCorrectedOne()
+        {
+            Open("CREATE TABLE " + schema + ".items (id integer PRIMARY KEY, name text);" +
+                 "INSERT INTO " + schema + ".items VALUES (1, 'one'), (2, 'two'), (3, 'three');");
+            var (item, rows, columns) = OpenTable(service, "items");
+            var col = columns.ToDictionary(c => c.Name);
+            var table = "\"" + schema + "\".\"items\"";
+            var read = "SELECT id, name FROM " + schema + ".items ORDER BY id;";
+
+            Edit(service, item, rows[0], col["name"], "uno");
+            Delete(service, item, rows[1], 1);
+            var added = AddRow(service, item, columns, rows.Count);
+            // Id 3 is taken by a row that stays, so the INSERT, the last statement, fails.
+            Edit(service, item, added, col["id"], "3");
+            Edit(service, item, added, col["name"], "four");
+            var (refused, error) = CommitRefused(service, item);
+
+            Assert.Equal("INSERT INTO " + table + " (\"id\", \"name\") VALUES\n(3, 'four');", refused[2]);
+            Assert.Contains("items_pkey", error.Message);
+            // The UPDATE and the DELETE had already run; they went back with the INSERT.
+            Assert.Equal(new[] { "1|one", "2|two", "3|three" }, Read(service, read));
+
+            // Only the refused value is typed again; the rest comes from the first attempt.
+            Edit(service, item, added, col["id"], "4");
+            var (queries, _, ok, retryError) = Commit(service);
+            Assert.Equal(new[]
+            {
+                "UPDATE " + table + " SET \"name\" = 'uno' WHERE \"id\" = 1;",
+                "DELETE FROM " + table + " WHERE (\"id\" = 2);",
+                "INSERT INTO " + table + " (\"id\", \"name\") VALUES\n(4, 'four');",
+            }, queries);
+            Assert.True(ok, retryError?.Message);
+            Assert.Equal(new[] { "1|uno", "3|three", "4|four" }, Read(service, read));
+        }
+
+        [Fact]
         public void TableWithoutKeyFindsTheRowByAllItsOriginalValuesAndTouchesOneDuplicate()
         {
             // Rows one and two are identical, and at is NULL in both, so no column set picks out
@@ -246,12 +305,11 @@
 
             Edit(service, item, rows.Single(r => r.Raw("code") == "k"), col["name"], "z");
             Edit(service, item, nullRow, col["name"], "w");
-            var (queries, _, ok, error) = Commit(service);
+            var (queries, error) = CommitRefused(service, item);
 
             // The unique column alone forms the WHERE, and IS NULL matches both NULL rows, so this
             // statement affects two rows against a limit of one.
             Assert.Equal("UPDATE \"" + schema + "\".\"codes\" SET \"name\" = 'w' WHERE \"code\" IS NULL;", queries[1]);
-            Assert.False(ok);
             var exceeded = Assert.IsType<RowCountExceededResult>(error);
             Assert.Equal(2, exceeded.RecordsAffected);
             // The error names the second statement, the one that went past the limit, not the
@@ -259,6 +317,30 @@
             Assert.Equal(queries[1], exceeded.Query.Raw);
             // The first statement went back with the one that touched two rows.
             Assert.Equal(new[] { "k|y", "∅|x", "∅|x" }, Read(service, "SELECT code, name FROM " + schema + ".codes ORDER BY code NULLS LAST;"));
+            // The grid still has the typed value to show.
+            Assert.Equal("w", nullRow.EditedRaw(col["name"].Index));
+        }
+
+        [Fact]
+        public void ARefusedKeyEditStillFindsTheRowByItsLoadedKey()
+        {
+            Open("CREATE TABLE " + schema + ".items (id integer PRIMARY KEY, name text);" +
+                 "INSERT INTO " + schema + ".items VALUES (1, 'one'), (2, 'two');");
+            var (item, rows, columns) = OpenTable(service, "items");
+            var id = columns.Single(c => c.Name == "id");
+            var update = "UPDATE \"" + schema + "\".\"items\" SET \"id\" = ";
+
+            Edit(service, item, rows[1], id, "1");
+            var (refused, error) = CommitRefused(service, item);
+            Assert.Equal(new[] { update + "1 WHERE \"id\" = 2;" }, refused);
+            Assert.Contains("items_pkey", error.Message);
+
+            // Had the refused 1 become the row's stored key, this would renumber the other row.
+            Edit(service, item, rows[1], id, "5");
+            var (queries, _, ok, retryError) = Commit(service);
+            Assert.Equal(new[] { update + "5 WHERE \"id\" = 2;" }, queries);
+            Assert.True(ok, retryError?.Message);
+            Assert.Equal(new[] { "1|one", "5|two" }, Read(service, "SELECT id, name FROM " + schema + ".items ORDER BY id;"));
         }
 
         [Fact]
@@ -388,6 +470,50 @@
                 // Runs even when an assertion fails; AvailableConnection may be null if connecting
                 // failed.
                 maria.AvailableConnection()?.Execute(new QueryParams("DROP TABLE IF EXISTS " + table + ", " + table + "_nk;"));
+                ma.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void MariaDbAlsoKeepsARefusedCommitForTheCorrectedOne()
+        {
+            var table = "s2row_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var maria = new MelsaVel.Source.Drivers.MariaDB.MADatabase();
+            var ma = new DatabaseService(new Connection { DriverName = "MariaDB" });
+            try
+            {
+                TestSessions.Connect(ma, maria, TestSessions.MariaDbParams());
+                var create = ma.ExecuteQuery(new QueryParams("CREATE TABLE " + table + " (id INT PRIMARY KEY, name VARCHAR(50));" +
+                    "INSERT INTO " + table + " VALUES (1, 'one'), (2, 'two'), (3, 'three');"));
+                Assert.True(create.Status == 0, create.Message);
+                ma.ReloadData();
+                var (item, rows, columns) = OpenTable(ma, table);
+                var read = "SELECT id, name FROM " + table + " ORDER BY id;";
+
+                Edit(ma, item, rows[0], columns[1], "uno");
+                Delete(ma, item, rows[1], 1);
+                var added = AddRow(ma, item, columns, rows.Count);
+                Edit(ma, item, added, columns[0], "3");
+                Edit(ma, item, added, columns[1], "four");
+                var (_, error) = CommitRefused(ma, item);
+                // The duplicate-entry message names the key.
+                Assert.Contains("PRIMARY", error.Message);
+                Assert.Equal(new[] { "1|one", "2|two", "3|three" }, Read(ma, read));
+
+                Edit(ma, item, added, columns[0], "4");
+                var (queries, _, ok, retryError) = Commit(ma);
+                Assert.Equal(new[]
+                {
+                    "UPDATE `shop`.`" + table + "` SET `name` = 'uno' WHERE `id` = 1;",
+                    "DELETE FROM `shop`.`" + table + "` WHERE (`id` = 2);",
+                    "INSERT INTO `" + table + "` (`id`, `name`) VALUES\n(4, 'four');",
+                }, queries);
+                Assert.True(ok, retryError?.Message);
+                Assert.Equal(new[] { "1|uno", "3|three", "4|four" }, Read(ma, read));
+            }
+            finally
+            {
+                maria.AvailableConnection()?.Execute(new QueryParams("DROP TABLE IF EXISTS " + table + ";"));
                 ma.Shutdown();
             }
         }
